A self-service request record carries a first and a last day, but gives whoever displays it no way to tell a real period from the 1900-01-01 starting value. Each consumer has to know that date, format the range and count its days alone, and an unfilled request can easily appear as a one-day request in 1900.

The record itself should say whether it has a usable period, how many calendar days that period spans, and give a short Spanish day/month/year text for it, with a clear wording when there is none. Existing members and starting values must stay as they are.

The record exposes Gestion_FechaDesde and Gestion_FechaHasta as two plain DateTime properties, and the constructor starts both at new DateTime(1900, 1, 1). That value is a stand-in for "nobody has filled this in", but nothing in the class tells a consumer so except the constructor comment. Anyone who displays a request must know the convention, test for it, and then build the range text alone.

The cost shows in a fresh record. Both dates read 01/01/1900, so a screen that prints them shows a period that does not exist. An inclusive day count done the obvious way, last minus first plus one, gives 1 for that same record, which looks like a legitimate one-day request. A reversed range such as 10 June 2024 to 7 June 2024 gives -2 by the same arithmetic. Neither result signals that anything is wrong.

I want the answer to live on the record, next to the two dates it depends on. The file header already speaks of a derived type name, so a value computed from other members is an accepted idea here. I add three read-only properties: Gestion_TienePeriodo for the yes or no, Gestion_DiasCalendario for the span, and Gestion_PeriodoTexto for display. The last two ask the first, so there is a single definition of what counts as a period.

The alternative is to make the dates nullable and let null mean missing. It would be cleaner in isolation, but it changes the type of properties that callers already use. The planilla code fills both from DateTime columns, and any code that reads them as plain DateTime would stop compiling. Changing the starting value is no better, since something may compare against 1900-01-01 today. Purely additive members avoid both risks.

The stand-in date deserves a name once a rule depends on it. I introduce a private FechaVacia and let the constructor use it for Gestion_FechaDesde, Gestion_FechaHasta and Gestion_FecActualizacion, so the value written at the start and the value tested later cannot drift apart. The date itself remains 1 January 1900. Gestion_FechaSolicitud is left at DateTime.MinValue, as the constructor comment documents, because it plays no part in the period.

The test for a period needs only two comparisons. The first day must be later than FechaVacia, and the last day must not be earlier than the first. If both hold, the last day is necessarily later than FechaVacia too, so a third check would be redundant. Using "later than" instead of "different from" also rejects DateTime.MinValue, should a caller ever assign it. I compare the Date parts, because a request may well carry hours: 3 June 2024 from 18:00 to 00:00 on the same date is still one day, and the order of the hours is not this property's concern.

With 3 June 2024 and 7 June 2024, the record today offers just the two dates. With the new members, Gestion_TienePeriodo is true, Gestion_DiasCalendario is 5 and Gestion_PeriodoTexto is "Del 03/06/2024 al 07/06/2024". When both ends fall on 3 June 2024 the count is 1 and the text is simply "03/06/2024", since repeating the same date on both sides of "al" reads badly. The fresh record and the reversed range both give false, 0 and "No definido".

The span is deliberately called calendar days. Gestion_DiasSolicitado is a decimal, so it can hold fractions, and it probably leaves out weekends or holidays. The new count does neither and must not be taken as a replacement or used to overwrite it. The comment on the property says so. For the text I pass CultureInfo.InvariantCulture with the dd/MM/yyyy pattern, because the slash in a custom format is otherwise replaced by the current culture's date separator, and the year would follow that culture's calendar. This is what requires System.Globalization.

Callers that create the record with its empty constructor and assign properties from rows keep working, as no setter or type changes. One effect is worth checking: if the record is serialised to JSON somewhere, a serialiser that writes read-only properties will probably include the three new ones. They have no setters, so nothing can store a conflicting value in them. The header and the constructor comment also need a word on the period, or they would describe the record incompletely.

A test should pin the fresh record first: the three starting dates still equal 1900-01-01, there is no period, the count is 0 and the text is "No definido". Then come the five-day range, the single day with differing hours, and the reversed range. A case with only Gestion_FechaDesde assigned is worthwhile as well, because the last day then stays in 1900 and must fail the second comparison. Running the text case under a culture with another date separator would guard the fixed format.

@@ -1,13 +1,20 @@
 /*
  * Mirrors the self-service request record with an added Empleado_Jefe field, keeping the same
  * request data, the same derived type name and the same starting values for the shared members.
+ * It also describes the requested period: whether there is one, its calendar days and its text.
  */
 using System;
+using System.Globalization;
 
 namespace WELVAVEX.AccesoTablas
 {
     public class TRegAutogestionJefe
     {
+        /// <summary>
+        /// Stands for a date that nobody has filled in.
+        /// </summary>
+        private static readonly DateTime FechaVacia = new DateTime(1900, 1, 1);
+
         public Int64 Gestion_id { get; set; }
         public int Empresa { get; set; }
         public int Empleado { get; set; }
@@ -41,6 +48,48 @@
         public decimal Gestion_DiasSolicitado { get; set; }
         public DateTime Gestion_FechaDesde { get; set; }
         public DateTime Gestion_FechaHasta { get; set; }
+        /// <summary>
+        /// True when the first day is later than FechaVacia and the last day is not before it.
+        /// Only the dates are compared, the time of day is ignored.
+        /// </summary>
+        public bool Gestion_TienePeriodo
+        {
+            get
+            {
+                return Gestion_FechaDesde.Date > FechaVacia
+                    && Gestion_FechaHasta.Date >= Gestion_FechaDesde.Date;
+            }
+        }
+        /// <summary>
+        /// Calendar days from the first to the last day, both included, or zero without a period.
+        /// Weekends and holidays count, so it can differ from Gestion_DiasSolicitado.
+        /// </summary>
+        public int Gestion_DiasCalendario
+        {
+            get
+            {
+                if (!Gestion_TienePeriodo)
+                    return 0;
+                return (Gestion_FechaHasta.Date - Gestion_FechaDesde.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Period as text in dd/MM/yyyy whatever the current culture: a single date when it covers
+        /// one day, "Del ... al ..." when it covers more, and "No definido" without a period.
+        /// </summary>
+        public string Gestion_PeriodoTexto
+        {
+            get
+            {
+                if (!Gestion_TienePeriodo)
+                    return "No definido";
+                string desde = Gestion_FechaDesde.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                string hasta = Gestion_FechaHasta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (desde == hasta)
+                    return desde;
+                return "Del " + desde + " al " + hasta;
+            }
+        }
         public DateTime Gestion_FechaSolicitud { get; set; }
         public string Gestion_Comentario { get; set; }
         public string Gestion_Estado { get; set; }
@@ -64,7 +113,7 @@
         /// <summary>
         /// Gestion_FechaSolicitud keeps DateTime.MinValue, the three employee text fields stay null
         /// and Pendiente stays false, while Empleado_Jefe and the other numbers start at zero and
-        /// the remaining dates at 1900-01-01.
+        /// the remaining dates at FechaVacia, 1900-01-01. A new record therefore has no period.
         /// </summary>
         public TRegAutogestionJefe()
         {
@@ -76,11 +125,11 @@
             Gestion_SubTipo = "";
             Gestion_DiasSolicitado = 0;
             Gestion_DiasDisponibles = 0;
-            Gestion_FechaDesde = new DateTime(1900, 1, 1);
-            Gestion_FechaHasta = new DateTime(1900, 1, 1);
+            Gestion_FechaDesde = FechaVacia;
+            Gestion_FechaHasta = FechaVacia;
             Gestion_Comentario = "";
             Gestion_Estado = "";
-            Gestion_FecActualizacion = new DateTime(1900, 1, 1);
+            Gestion_FecActualizacion = FechaVacia;
             MsgError = "";
             Anterior_id = 0;
             Siguiente_id = 0;
